Memory sections carry a size and an alignment, and locations say which hardware memory a section goes into, but nothing adds these up. Every client has to work out the occupied memory itself, including alignment gaps and sections without a size. The documentation also calls Size an amount of bytes in one place and address units in another.

Provide the footprint of a collection of sections and, for locations, the footprint per hardware memory. It must show when sections could not be measured, and locations that name no memory must be obtainable. Document Size and Alignment as address units. Existing COM interfaces must stay unchanged.

The interfaces here describe single facts: a section has a size and an alignment, and a location ties a section to a piece of hardware memory. The question a client wants answered is how much of a given memory is used, and none of the members I am looking at answers it. Each client has to loop over the elements and do the arithmetic itself.

That arithmetic is easy to get slightly wrong. The comment on IsSizeDefined says that Size is a uint with no null, so a section without a size still returns some number. A client that simply sums Size treats such a section as if it had been measured, and the total gives no hint that something is missing.

Alignment is the second trap. Take a section A of size 10 without an alignment, followed by a section B of size 8 with alignment 4. With the present interfaces a plain sum of Size gives 18. Placed one after the other, A ends at offset 10, B has to start at offset 12, and B ends at offset 20. The real need is therefore 20 address units, of which 2 are padding.

The third trap is the unit. The Remark on Size speaks of the amount of bytes, while the comment on IsSizeDefined says that a 40-byte section in halfword-addressed memory counts as 20 address units. For the same section, one text suggests storing 40 and the other suggests 20. A total is meaningless until this is settled, so I settle it as address units, which is the unit the worked example uses.

The Remark on Alignment names no unit at all. Padding can only be computed when Size and Alignment share one, so I document Alignment in address units as well. This is a decision of mine and not something the present text states. Clients that already store byte alignments for memory with wider addressing would have to convert them before they use the new calculation.

For the result I want a small type and not a bare number. MemorySectionFootprint holds Size, Padding and UnsizedSectionCount, and IsComplete is true only when that count is 0. If a third section C without a defined size follows A and B, Size stays 20, Padding stays 2, UnsizedSectionCount becomes 1 and IsComplete becomes false. The caller can then decide whether a partial figure is good enough.

A partial Size is still useful, because it is a lower bound. Giving an unmeasured section some room can only move later sections to the same or a higher offset, and rounding up to an alignment preserves that order. For this reason I count the section and carry on. Throwing an exception would deny the caller the figures for all the other sections.

The totals are ulong although each single Size is a uint. Two sections of 3,000,000,000 and 2,000,000,000 address units add up to 5,000,000,000, which does not fit in a uint and would wrap to 705,032,704 in unchecked arithmetic. Such sizes are unlikely on a microcontroller, but the wider type costs nothing and removes the question.

The obvious alternative is to put the new operations on IMemorySections and IMemorySectionLocations themselves. I decide against it, because these are COM interfaces: a new member changes their layout, and every class that implements them would have to supply it. Extension methods in the same namespace read the same way at the call site and leave the interfaces alone. The price is that script clients working through COM cannot reach them, so I mark the new types ComVisible(false) to make that explicit.

For locations, I group by ProvidedMemoryRefPath and not by the IHwElement object. I do not know whether two reads of the same reference return the same object, so object identity is a weak key, whereas a path is a plain string that an ordinal comparison handles well. I expect the path to be filled also when the reference is set by object, but that still has to be checked. IAnalyzedExecutionTime and the resource consumption interface both expose a MemorySectionLocations property of this collection type, so their callers can use the grouping directly.

A location without a memory path belongs to no group. Leaving it out silently would repeat the problem I am trying to solve, so GetLocationsWithoutMemory returns exactly those locations. Both methods use the same string.IsNullOrEmpty test, which means that each location ends up either in one footprint or in that list, and never in both.

A location can also name a memory while its software section is not available. Place accepts null for that case and counts it as unsized, so the memory still appears in the result with an incomplete footprint. I assume that SoftwareMemorySectionRef returns null for an unresolved reference. If it throws instead, the exception would reach the caller, so this is worth checking against the implementation.

A few limits deserve to be stated. The result depends on the order of Elements, because padding does, and a linker may choose a better order. The first section is assumed to start at offset 0, so the figure holds for a base address that satisfies all alignments. An alignment that is undefined, 0 or 1 adds no padding, and the test for values above 1 also keeps the modulo operation away from a zero divisor. A section listed by two locations in the same memory is counted twice, since each location is a placement of its own.

Tests can use simple fakes of the interfaces. They should pin down the A and B example with Size 20 and Padding 2, the same pair followed by the unsized C, and an empty collection with Size 0 and IsComplete true. For locations, I want two memories with separate totals, a location without a memory path, and a location whose section is null. One case with alignment 0 should prove that no division by zero occurs, and one with the two very large sizes should prove that the total does not wrap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using System.Runtime.InteropServices;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.InternalBehavior;
@@ -53,6 +54,8 @@
         /// tags:atp.Status=draft
         ///    </Note>
         /// <Remark>Specifies the amount of alignment to be considered for placing data.
+        /// The value is a number of address units, the same unit as Size. The section starts at
+        /// a multiple of it.
         /// tags: atp.Status=draft
         /// </Remark>
         /// </Details>
@@ -122,7 +125,7 @@
         /// tags:atp.Splitkey=size
         /// tags:atp.Status=draft
         ///    </Note>
-        /// <Remark>Specifies the amount of bytes of memory to be considered.
+        /// <Remark>Specifies the number of address units of memory to be considered.
         /// </Remark>
         /// </Details>
         /// </summary>
@@ -132,7 +135,7 @@
         /// <summary>
         /// Size is also a uint with no null, so this flag marks whether a size was given. For
         /// example, a 40-byte section in memory addressed per 16-bit halfword counts as 20 address
-        /// units.
+        /// units. A section without a defined size makes a MemorySectionFootprint incomplete.
         /// </summary>
         bool IsSizeDefined { get; set; }
 
@@ -276,6 +279,72 @@
         /// interface gives.
         /// </summary>
         bool Delete();
+    }
+
+    /// <summary>
+    /// This is the room that memory sections take when they are placed one after the other. The
+    /// first section starts at offset 0, and each later one starts at the next offset that its
+    /// Alignment allows. All amounts are in address units.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MemorySectionFootprint
+    {
+        internal MemorySectionFootprint()
+        {
+        }
+
+
+        /// <summary>
+        /// This is the end offset of the last placed section, padding included. It is a ulong,
+        /// because the sum of several uint sizes can exceed a uint.
+        /// </summary>
+        public ulong Size { get; private set; }
+
+
+        /// <summary>
+        /// This is the part of Size that is lost to alignment.
+        /// </summary>
+        public ulong Padding { get; private set; }
+
+
+        /// <summary>
+        /// This counts the sections that could not be measured, because they are not available
+        /// or have no defined size.
+        /// </summary>
+        public int UnsizedSectionCount { get; private set; }
+
+
+        /// <summary>
+        /// While this is false, Size is only a lower bound.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return UnsizedSectionCount == 0; }
+        }
+
+
+        /// <summary>
+        /// This places a section behind the ones placed so far. An alignment that is undefined,
+        /// 0 or 1 needs no padding.
+        /// </summary>
+        internal void Place(IMemorySection section)
+        {
+            if (section == null || !section.IsSizeDefined)
+            {
+                UnsizedSectionCount++;
+                return;
+            }
+
+            ulong padding = 0;
+            if (section.IsAlignmentDefined && section.Alignment > 1)
+            {
+                ulong alignment = section.Alignment;
+                padding = (alignment - Size % alignment) % alignment;
+            }
+
+            Padding += padding;
+            Size += padding + section.Size;
+        }
     }
 
     /// <summary>
@@ -433,6 +502,61 @@
     }
 
     /// <summary>
+    /// This evaluates how locations fill the hardware memories. The methods are extensions, so
+    /// the COM layout of IMemorySectionLocations is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MemorySectionLocationsExtensions
+    {
+        /// <summary>
+        /// This returns one footprint per hardware memory, keyed by ProvidedMemoryRefPath. The
+        /// sections of a memory are placed in the order of Elements. Locations that name no
+        /// memory are left out and come back from GetLocationsWithoutMemory.
+        /// </summary>
+        public static IDictionary<string, MemorySectionFootprint> GetFootprintsByMemory(this IMemorySectionLocations locations)
+        {
+            var footprints = new Dictionary<string, MemorySectionFootprint>(StringComparer.Ordinal);
+            foreach (IMemorySectionLocation location in locations.Elements)
+            {
+                string memoryPath = location.ProvidedMemoryRefPath;
+                if (string.IsNullOrEmpty(memoryPath))
+                {
+                    continue;
+                }
+
+                MemorySectionFootprint footprint;
+                if (!footprints.TryGetValue(memoryPath, out footprint))
+                {
+                    footprint = new MemorySectionFootprint();
+                    footprints.Add(memoryPath, footprint);
+                }
+
+                footprint.Place(location.SoftwareMemorySectionRef);
+            }
+
+            return footprints;
+        }
+
+
+        /// <summary>
+        /// These are the locations that no footprint of GetFootprintsByMemory accounts for.
+        /// </summary>
+        public static IList<IMemorySectionLocation> GetLocationsWithoutMemory(this IMemorySectionLocations locations)
+        {
+            var result = new List<IMemorySectionLocation>();
+            foreach (IMemorySectionLocation location in locations.Elements)
+            {
+                if (string.IsNullOrEmpty(location.ProvidedMemoryRefPath))
+                {
+                    result.Add(location);
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Memory sections are named, so this list joins the named and nameless list contracts. That
     /// gives lookup both by index and by short name.
     /// </summary>
@@ -491,4 +615,25 @@
         /// </summary>
         IMemorySection AddNew();
     }
+
+    /// <summary>
+    /// This evaluates a whole collection of sections without touching its COM layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MemorySectionsExtensions
+    {
+        /// <summary>
+        /// This returns the footprint of all sections, placed in the order of Elements.
+        /// </summary>
+        public static MemorySectionFootprint GetFootprint(this IMemorySections sections)
+        {
+            var footprint = new MemorySectionFootprint();
+            foreach (IMemorySection section in sections.Elements)
+            {
+                footprint.Place(section);
+            }
+
+            return footprint;
+        }
+    }
 }
